When a cursor in this helper receives a constraint value or row buffer of the wrong type, the failure is a bare cast error. It does not say which cursor or which of the 109 constraint positions is at fault, so a layout slip is slow to trace.

We want such failures to name the cursor, the position, and the expected type, and to name the type found when there is one. Keep InvalidCastException for wrong types and IndexOutOfRangeException for missing entries. A null where a number, date, flag or buffer array is required should be reported as a wrong type too. A rejected buffer set must be left unwritten. Correctly laid out calls must behave as they do now.

The dispatch in getDynamicStatement turns an Object array into 109 typed arguments, and it does so three times, once for each conditional builder. Every argument is an inline cast on one very long return statement. That works while the procedure and this class agree about the layout, but when they disagree the result says almost nothing useful.

The cause is that the casts are the only check. An InvalidCastException raised by one of them can mention the types involved but knows nothing about the position, and the stack trace can at best point at a statement holding all 109 casts. An array that is too short has the same trouble: IndexOutOfRangeException does not say which index was wanted. A null in a place that is unboxed to int, long, short, bool or DateTime is worse, because it surfaces as a NullReferenceException and looks like a different kind of fault altogether.

Reading rows has a similar weakness. Cursor 2 expects a long array in buf[6] and a string array in buf[7], the reverse of cursors 0 and 1. If the buffers arrive in the wrong arrangement, the cast at buf[6] fails only after buf[0] through buf[5] have already taken values from the current row. The caller is then left with a half-filled set of buffers as well as an unhelpful message.

I want the expected layout to exist as data, and one small routine that compares an array with it before anything is cast or written. The constraint layout suits this well, because all three cursors take the same values in the same order. It is four leading entries, then a run of 16 types starting at 4, 20, 36, 52 and 68, with the last run stopping at 82 before its bool, then 26 mixed entries up to 108. Building the table from those pieces keeps the regularity in view and is easier to compare with the casts than 109 separate entries.

The obvious alternative is to catch InvalidCastException around the existing calls and throw a better one. I decide against it: the handler still would not know the position without scanning the array again, and it would also catch any cast failure raised inside the builders and blame it on the constraints. Collapsing the three long calls into one is tempting too, but each builder takes its arguments separately, so that would mean reshaping the builders, which is a different job. The casts stay exactly as they are, and the check runs ahead of them.

As an example, take cursor 1 with a boxed int 5 at position 12, where a long is needed. At present the cast (long)dynConstraints[12] throws InvalidCastException with no hint of 12 or of cursor 1. With the check in front, the exception type is the same but the text reads "Cursor 1: constraint 12 is System.Int32, expected System.Int64". An array of 108 entries, which today fails on index 108 with a general message, gives "Cursor 1: constraint 108 is missing, expected System.DateTime".

For the buffers, take cursor 2 handed a string array in buf[6]. Today the first columns are copied and then the cast fails. Afterwards the check stops at entry 6 with "Cursor 2: buffer 6 is System.String[], expected System.Int64[]", and no buffer has been touched. That is a small but real difference for a caller that looks at the buffers after a failure, and I think it is the better outcome.

Nulls need some care. A null string or a null string collection passes its cast today and goes to the builder, so it has to keep passing. A null in a value-type position can never succeed, and neither can a null buffer array, since slot [0] is written through it. The routine therefore rejects null only where the expected type is a value type or an array. Those cases change from NullReferenceException to InvalidCastException, which is the one change of exception type here and is intended.

The order of failures should not shift either. If an array is both short and wrong at an early position, the present casts complain about the early position first, because arguments are evaluated from left to right. Testing the length inside the loop, entry by entry, preserves that, whereas a length test up front would not. Arrays longer than the layout are accepted now and remain accepted, because only the expected positions are visited. The check is called inside each case, so a cursor index outside 0 to 2 still reaches the base class or falls through without being examined.

The cost is modest. Opening a cursor gains 109 type comparisons, which should be negligible beside building and running a query. Reading a row gains 12, roughly doubling the type checks the casts already make, and the message text is only put together on failure. The messages give types and never the values themselves, since filter values have no business in an error text.

There is one maintenance price: the layout is now written down in one more place. A new filter has to go into the table as well as the three calls, so the comment that warns about repeating a shift must say so, and the note on adding a cursor must mention the check. If somebody updates the table and forgets a cast, the cast still throws as it does now, so drift cannot let a bad value through. If they update the casts and forget the table, a correct call is refused with a message naming the position, which is quick to put right.

A test should pass a well-formed array of 109 values to each cursor and confirm that a statement comes back, including with null strings and null collections. It should then replace one position at a time with a value of another type and expect InvalidCastException naming that position, which also proves the table against the casts. For getResults it should swap buf[6] and buf[7] for each cursor and confirm that every buffer keeps its earlier contents. The procedure creates this class with a plain parameterless constructor and hands it to its data store provider, and nothing about that has to change.

@@ -26,22 +26,22 @@
          switch ( cursor )
          {
                case 0 :
-                     // Values 0 to 108 are cast to the builder's parameter types in order. A wrong
-                     // type at any position throws InvalidCastException, and a shorter array
-                     // throws IndexOutOfRangeException, both before the builder runs. Positions 1
-                     // and 3 must hold GxSimpleCollection<string>. Positions 4, 20, 36 and 52 each
-                     // start the same run of 16 types (two strings, short, int, two dates, two
-                     // strings, long, two strings, four dates, bool). The run at 68 ends at 82
-                     // without the bool, and mixed values follow from 83 to 108.
+                     // Values 0 to 108 are cast to the builder's parameter types in order, which
+                     // buildConstraintTypes lists. The check names the position of a wrong type
+                     // (InvalidCastException) or of a missing value (IndexOutOfRangeException)
+                     // before any cast is made and before the builder runs.
+                     checkLayout(cursor, "constraint", constraintTypes, dynConstraints);
                      return conditional_P00VY2(context, (string)dynConstraints[0] , (GxSimpleCollection<string>)dynConstraints[1] , (string)dynConstraints[2] , (GxSimpleCollection<string>)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (short)dynConstraints[6] , (int)dynConstraints[7] , (DateTime)dynConstraints[8] , (DateTime)dynConstraints[9] , (string)dynConstraints[10] , (string)dynConstraints[11] , (long)dynConstraints[12] , (string)dynConstraints[13] , (string)dynConstraints[14] , (DateTime)dynConstraints[15] , (DateTime)dynConstraints[16] , (DateTime)dynConstraints[17] , (DateTime)dynConstraints[18] , (bool)dynConstraints[19] , (string)dynConstraints[20] , (string)dynConstraints[21] , (short)dynConstraints[22] , (int)dynConstraints[23] , (DateTime)dynConstraints[24] , (DateTime)dynConstraints[25] , (string)dynConstraints[26] , (string)dynConstraints[27] , (long)dynConstraints[28] , (string)dynConstraints[29] , (string)dynConstraints[30] , (DateTime)dynConstraints[31] , (DateTime)dynConstraints[32] , (DateTime)dynConstraints[33] , (DateTime)dynConstraints[34] , (bool)dynConstraints[35] , (string)dynConstraints[36] , (string)dynConstraints[37] , (short)dynConstraints[38] , (int)dynConstraints[39] , (DateTime)dynConstraints[40] , (DateTime)dynConstraints[41] , (string)dynConstraints[42] , (string)dynConstraints[43] , (long)dynConstraints[44] , (string)dynConstraints[45] , (string)dynConstraints[46] , (DateTime)dynConstraints[47] , (DateTime)dynConstraints[48] , (DateTime)dynConstraints[49] , (DateTime)dynConstraints[50] , (bool)dynConstraints[51] , (string)dynConstraints[52] , (string)dynConstraints[53] , (short)dynConstraints[54] , (int)dynConstraints[55] , (DateTime)dynConstraints[56] , (DateTime)dynConstraints[57] , (string)dynConstraints[58] , (string)dynConstraints[59] , (long)dynConstraints[60] , (string)dynConstraints[61] , (string)dynConstraints[62] , (DateTime)dynConstraints[63] , (DateTime)dynConstraints[64] , (DateTime)dynConstraints[65] , (DateTime)dynConstraints[66] , (bool)dynConstraints[67] , (string)dynConstraints[68] , (string)dynConstraints[69] , (short)dynConstraints[70] , (int)dynConstraints[71] , (DateTime)dynConstraints[72] , (DateTime)dynConstraints[73] , (string)dynConstraints[74] , (string)dynConstraints[75] , (long)dynConstraints[76] , (string)dynConstraints[77] , (string)dynConstraints[78] , (DateTime)dynConstraints[79] , (DateTime)dynConstraints[80] , (DateTime)dynConstraints[81] , (DateTime)dynConstraints[82] , (int)dynConstraints[83] , (int)dynConstraints[84] , (DateTime)dynConstraints[85] , (DateTime)dynConstraints[86] , (string)dynConstraints[87] , (string)dynConstraints[88] , (string)dynConstraints[89] , (string)dynConstraints[90] , (long)dynConstraints[91] , (long)dynConstraints[92] , (int)dynConstraints[93] , (string)dynConstraints[94] , (string)dynConstraints[95] , (int)dynConstraints[96] , (DateTime)dynConstraints[97] , (DateTime)dynConstraints[98] , (DateTime)dynConstraints[99] , (DateTime)dynConstraints[100] , (int)dynConstraints[101] , (DateTime)dynConstraints[102] , (string)dynConstraints[103] , (string)dynConstraints[104] , (long)dynConstraints[105] , (string)dynConstraints[106] , (DateTime)dynConstraints[107] , (DateTime)dynConstraints[108] );
                case 1 :
                      // Same 109 casts as cursor 0, with only the builder changed. Any shift in the
                      // layout, such as a new filter inside one of the runs, has to be repeated in
-                     // all three calls.
+                     // all three calls and in buildConstraintTypes.
+                     checkLayout(cursor, "constraint", constraintTypes, dynConstraints);
                      return conditional_P00VY3(context, (string)dynConstraints[0] , (GxSimpleCollection<string>)dynConstraints[1] , (string)dynConstraints[2] , (GxSimpleCollection<string>)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (short)dynConstraints[6] , (int)dynConstraints[7] , (DateTime)dynConstraints[8] , (DateTime)dynConstraints[9] , (string)dynConstraints[10] , (string)dynConstraints[11] , (long)dynConstraints[12] , (string)dynConstraints[13] , (string)dynConstraints[14] , (DateTime)dynConstraints[15] , (DateTime)dynConstraints[16] , (DateTime)dynConstraints[17] , (DateTime)dynConstraints[18] , (bool)dynConstraints[19] , (string)dynConstraints[20] , (string)dynConstraints[21] , (short)dynConstraints[22] , (int)dynConstraints[23] , (DateTime)dynConstraints[24] , (DateTime)dynConstraints[25] , (string)dynConstraints[26] , (string)dynConstraints[27] , (long)dynConstraints[28] , (string)dynConstraints[29] , (string)dynConstraints[30] , (DateTime)dynConstraints[31] , (DateTime)dynConstraints[32] , (DateTime)dynConstraints[33] , (DateTime)dynConstraints[34] , (bool)dynConstraints[35] , (string)dynConstraints[36] , (string)dynConstraints[37] , (short)dynConstraints[38] , (int)dynConstraints[39] , (DateTime)dynConstraints[40] , (DateTime)dynConstraints[41] , (string)dynConstraints[42] , (string)dynConstraints[43] , (long)dynConstraints[44] , (string)dynConstraints[45] , (string)dynConstraints[46] , (DateTime)dynConstraints[47] , (DateTime)dynConstraints[48] , (DateTime)dynConstraints[49] , (DateTime)dynConstraints[50] , (bool)dynConstraints[51] , (string)dynConstraints[52] , (string)dynConstraints[53] , (short)dynConstraints[54] , (int)dynConstraints[55] , (DateTime)dynConstraints[56] , (DateTime)dynConstraints[57] , (string)dynConstraints[58] , (string)dynConstraints[59] , (long)dynConstraints[60] , (string)dynConstraints[61] , (string)dynConstraints[62] , (DateTime)dynConstraints[63] , (DateTime)dynConstraints[64] , (DateTime)dynConstraints[65] , (DateTime)dynConstraints[66] , (bool)dynConstraints[67] , (string)dynConstraints[68] , (string)dynConstraints[69] , (short)dynConstraints[70] , (int)dynConstraints[71] , (DateTime)dynConstraints[72] , (DateTime)dynConstraints[73] , (string)dynConstraints[74] , (string)dynConstraints[75] , (long)dynConstraints[76] , (string)dynConstraints[77] , (string)dynConstraints[78] , (DateTime)dynConstraints[79] , (DateTime)dynConstraints[80] , (DateTime)dynConstraints[81] , (DateTime)dynConstraints[82] , (int)dynConstraints[83] , (int)dynConstraints[84] , (DateTime)dynConstraints[85] , (DateTime)dynConstraints[86] , (string)dynConstraints[87] , (string)dynConstraints[88] , (string)dynConstraints[89] , (string)dynConstraints[90] , (long)dynConstraints[91] , (long)dynConstraints[92] , (int)dynConstraints[93] , (string)dynConstraints[94] , (string)dynConstraints[95] , (int)dynConstraints[96] , (DateTime)dynConstraints[97] , (DateTime)dynConstraints[98] , (DateTime)dynConstraints[99] , (DateTime)dynConstraints[100] , (int)dynConstraints[101] , (DateTime)dynConstraints[102] , (string)dynConstraints[103] , (string)dynConstraints[104] , (long)dynConstraints[105] , (string)dynConstraints[106] , (DateTime)dynConstraints[107] , (DateTime)dynConstraints[108] );
                case 2 :
                      // Cursor 2 also takes the identical layout, even though its result columns
                      // are ordered differently in getResults.
+                     checkLayout(cursor, "constraint", constraintTypes, dynConstraints);
                      return conditional_P00VY4(context, (string)dynConstraints[0] , (GxSimpleCollection<string>)dynConstraints[1] , (string)dynConstraints[2] , (GxSimpleCollection<string>)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (short)dynConstraints[6] , (int)dynConstraints[7] , (DateTime)dynConstraints[8] , (DateTime)dynConstraints[9] , (string)dynConstraints[10] , (string)dynConstraints[11] , (long)dynConstraints[12] , (string)dynConstraints[13] , (string)dynConstraints[14] , (DateTime)dynConstraints[15] , (DateTime)dynConstraints[16] , (DateTime)dynConstraints[17] , (DateTime)dynConstraints[18] , (bool)dynConstraints[19] , (string)dynConstraints[20] , (string)dynConstraints[21] , (short)dynConstraints[22] , (int)dynConstraints[23] , (DateTime)dynConstraints[24] , (DateTime)dynConstraints[25] , (string)dynConstraints[26] , (string)dynConstraints[27] , (long)dynConstraints[28] , (string)dynConstraints[29] , (string)dynConstraints[30] , (DateTime)dynConstraints[31] , (DateTime)dynConstraints[32] , (DateTime)dynConstraints[33] , (DateTime)dynConstraints[34] , (bool)dynConstraints[35] , (string)dynConstraints[36] , (string)dynConstraints[37] , (short)dynConstraints[38] , (int)dynConstraints[39] , (DateTime)dynConstraints[40] , (DateTime)dynConstraints[41] , (string)dynConstraints[42] , (string)dynConstraints[43] , (long)dynConstraints[44] , (string)dynConstraints[45] , (string)dynConstraints[46] , (DateTime)dynConstraints[47] , (DateTime)dynConstraints[48] , (DateTime)dynConstraints[49] , (DateTime)dynConstraints[50] , (bool)dynConstraints[51] , (string)dynConstraints[52] , (string)dynConstraints[53] , (short)dynConstraints[54] , (int)dynConstraints[55] , (DateTime)dynConstraints[56] , (DateTime)dynConstraints[57] , (string)dynConstraints[58] , (string)dynConstraints[59] , (long)dynConstraints[60] , (string)dynConstraints[61] , (string)dynConstraints[62] , (DateTime)dynConstraints[63] , (DateTime)dynConstraints[64] , (DateTime)dynConstraints[65] , (DateTime)dynConstraints[66] , (bool)dynConstraints[67] , (string)dynConstraints[68] , (string)dynConstraints[69] , (short)dynConstraints[70] , (int)dynConstraints[71] , (DateTime)dynConstraints[72] , (DateTime)dynConstraints[73] , (string)dynConstraints[74] , (string)dynConstraints[75] , (long)dynConstraints[76] , (string)dynConstraints[77] , (string)dynConstraints[78] , (DateTime)dynConstraints[79] , (DateTime)dynConstraints[80] , (DateTime)dynConstraints[81] , (DateTime)dynConstraints[82] , (int)dynConstraints[83] , (int)dynConstraints[84] , (DateTime)dynConstraints[85] , (DateTime)dynConstraints[86] , (string)dynConstraints[87] , (string)dynConstraints[88] , (string)dynConstraints[89] , (string)dynConstraints[90] , (long)dynConstraints[91] , (long)dynConstraints[92] , (int)dynConstraints[93] , (string)dynConstraints[94] , (string)dynConstraints[95] , (int)dynConstraints[96] , (DateTime)dynConstraints[97] , (DateTime)dynConstraints[98] , (DateTime)dynConstraints[99] , (DateTime)dynConstraints[100] , (int)dynConstraints[101] , (DateTime)dynConstraints[102] , (string)dynConstraints[103] , (string)dynConstraints[104] , (long)dynConstraints[105] , (string)dynConstraints[106] , (DateTime)dynConstraints[107] , (DateTime)dynConstraints[108] );
          }
          // An index outside 0 to 2 is not handled here and is passed to the base class unchanged.
@@ -56,7 +56,8 @@
          // Must precede the array below, which reads def[0], def[1] and def[2].
          cursorDefinitions();
          // All three are ForEachCursor, built in definition order. Adding a definition means
-         // adding a case to both getDynamicStatement and getResults at the matching index.
+         // adding a case to both getDynamicStatement and getResults at the matching index, each
+         // starting with its layout check.
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
@@ -81,6 +82,8 @@
                // buf[5], and column 7 is one character into buf[6]. Column 8 is read as a long
                // into buf[7].
                case 1 :
+                  // Checked before the first read, so a wrong buffer leaves all of them unwritten.
+                  checkLayout(cursor, "buffer", sharedBufferTypes, buf);
                   ((string[]) buf[0])[0] = rslt.getString(1, 8);
                   ((string[]) buf[1])[0] = rslt.getString(2, 40);
                   ((string[]) buf[2])[0] = rslt.getString(3, 8);
@@ -98,9 +101,10 @@
                // Cursor 2 fills buf[6] with a long and buf[7] with a string, the reverse of
                // cursors 0 and 1, where buf[6] is string[] and buf[7] is long[]. The buffer array
                // handed in for cursor 2 must have those element types at those positions, or the
-               // casts throw InvalidCastException. Column 3 is also read 60 wide into buf[2],
+               // check throws InvalidCastException. Column 3 is also read 60 wide into buf[2],
                // against 8 for the other two cursors.
                case 2 :
+                  checkLayout(cursor, "buffer", cursor2BufferTypes, buf);
                   ((string[]) buf[0])[0] = rslt.getString(1, 8);
                   ((string[]) buf[1])[0] = rslt.getString(2, 40);
                   ((string[]) buf[2])[0] = rslt.getString(3, 60);
@@ -119,6 +123,72 @@
          }
       }
 
+      /// <summary>The types of constraint values 0 to 108, the same for all three cursors.</summary>
+      private static readonly Type[] constraintTypes = buildConstraintTypes();
+
+      /// <summary>The buffer arrays that cursors 0 and 1 fill, in column order.</summary>
+      private static readonly Type[] sharedBufferTypes = {
+          typeof(string[]), typeof(string[]), typeof(string[]), typeof(DateTime[]), typeof(DateTime[]), typeof(string[])
+         ,typeof(string[]), typeof(long[]), typeof(DateTime[]), typeof(int[]), typeof(string[]), typeof(string[])
+       };
+
+      /// <summary>The buffer arrays that cursor 2 fills, with the long at 6 instead of 7.</summary>
+      private static readonly Type[] cursor2BufferTypes = {
+          typeof(string[]), typeof(string[]), typeof(string[]), typeof(DateTime[]), typeof(DateTime[]), typeof(string[])
+         ,typeof(long[]), typeof(string[]), typeof(DateTime[]), typeof(int[]), typeof(string[]), typeof(string[])
+       };
+
+      private static Type[] buildConstraintTypes( )
+      {
+         Type[] head = { typeof(string), typeof(GxSimpleCollection<string>), typeof(string), typeof(GxSimpleCollection<string>) };
+         Type[] run = {
+             typeof(string), typeof(string), typeof(short), typeof(int), typeof(DateTime), typeof(DateTime), typeof(string), typeof(string)
+            ,typeof(long), typeof(string), typeof(string), typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(bool)
+          };
+         Type[] tail = {
+             typeof(int), typeof(int), typeof(DateTime), typeof(DateTime), typeof(string), typeof(string), typeof(string), typeof(string)
+            ,typeof(long), typeof(long), typeof(int), typeof(string), typeof(string), typeof(int), typeof(DateTime), typeof(DateTime)
+            ,typeof(DateTime), typeof(DateTime), typeof(int), typeof(DateTime), typeof(string), typeof(string), typeof(long), typeof(string)
+            ,typeof(DateTime), typeof(DateTime)
+          };
+         Type[] types = new Type[109];
+         head.CopyTo(types, 0);
+         // The run starts at 4, 20, 36, 52 and 68. The last one ends at 82, without the bool.
+         for ( int start = 4 ; start <= 68 ; start += run.Length )
+         {
+            Array.Copy(run, 0, types, start, Math.Min(run.Length, 83 - start));
+         }
+         tail.CopyTo(types, 83);
+         return types;
+      }
+
+      /// <summary>
+      /// Throws an exception naming the cursor and position of the first entry that is missing or
+      /// does not have the expected type. Entries beyond the expected ones are ignored.
+      /// </summary>
+      private static void checkLayout( int cursor ,
+                                       string kind ,
+                                       Type[] expected ,
+                                       Object[] values )
+      {
+         for ( int i = 0 ; i < expected.Length ; i++ )
+         {
+            Type type = expected[i];
+            if ( i >= values.Length )
+            {
+               throw new IndexOutOfRangeException("Cursor " + cursor + ": " + kind + " " + i + " is missing, expected " + type);
+            }
+            Object value = values[i];
+            // Strings and collections may be null. Unboxed values and buffer arrays may not.
+            bool valid = ( value == null ) ? ! ( type.IsValueType || type.IsArray ) : type.IsInstanceOfType(value);
+            if ( ! valid )
+            {
+               string found = ( value == null ) ? "null" : value.GetType().ToString();
+               throw new InvalidCastException("Cursor " + cursor + ": " + kind + " " + i + " is " + found + ", expected " + type);
+            }
+         }
+      }
+
    }
 
 }
